Looking up a dictionary entry by key with the converter returns null when the entry is a reference to a value of the right type, although the same lookup by index follows the reference. The array and dictionary converters likewise put the default or null where an item is a reference to a suitable value. PDFs often store values indirectly, so callers lose real data. Keyed lookups of bools, numbers, strings and names, and all the existing collection converters, should resolve references. Callers also need ToIndirectObjectArray and ToIndirectObjectDictionary, giving null for items that are not references.

The converter treats references differently depending on how the caller reaches an item. The comment on Resolve says so outright: the index-based getters pass it, while the key-based getters and the array and dictionary converters do not. A PDF dictionary is normally read by key, so the form a caller is most likely to use is the one that gives up on an indirect value. The return value gives no hint of this, because a null from a keyed lookup looks the same as a missing entry.

Take a dictionary whose Length entry is a reference to object 12, where object 12 holds the number 348. Today ToInt32(atom, "Length") calls GetItemInt32 with NumType alone, the entry is a reference and not a number, the call fails and the caller gets null. With NumType | Resolve as the selector, the accessor follows the reference before it checks the type, and the caller gets 348. A direct entry of 348 gives 348 either way.

The collections lose data more quietly. Take an array holding 0, 0, a reference to an object containing 612, and 792, read with ToInt32Array and a default of -1. The present bulk call passes only NumType, so the result is 0, 0, -1, 792. With a default of 0 it is worse, since the result 0, 0, 0, 792 looks like perfectly good data. The wanted result in both cases is 0, 0, 612, 792.

For the keyed getters the remedy is to combine Resolve with the type flag. The constant is documented as a request to the accessor, and the keyed calls go to accessors of the same names that the index-based getters use, with a selector in the same position. I infer that the keyed overloads honour the sign bit in the same way, and that is the first thing to confirm against a real document.

I could add Resolve to the bulk calls too, but I am less willing to lean on that. ToInt32Arr, ToDoubleArr, ToStringArr and their dictionary counterparts are separate entry points, and nothing in these lines shows them being given the flag. If one of them ignored it, or took it for an unknown type, the failure would be silent. The single-item getters are a steadier base, because following a reference is already the documented purpose of the flag they pass.

So I keep each bulk call exactly as it is and add a second step. Every item that comes back equal to the default is read again through the matching getter, which resolves references. An item equal to the default is one of three things: a real value that happens to match, something of the wrong kind, or a reference. Reading it again gives the same value, the default, or the target's value respectively, so there is no need to work out which case applies. Items that differ from the default were already read properly and are left alone.

This also keeps the cost sensible. An array of direct numbers with a default that never occurs in it needs only the bulk call, plus a pass over the managed result. The worst case is an array made up entirely of default values, where every item costs one more accessor call. The simpler design, which reads every item through the getter regardless, would pay that price for every array, and large numeric arrays are exactly where the bulk call earns its place.

The comparison needs some care. A caller of ToDoubleArray may well pass double.NaN as the default so that bad items stand out, and NaN == NaN is false, so a plain equality operator would never revisit those items. EqualityComparer<T>.Default goes through Equals, which treats two NaN values as equal, and it also copes with the null that stands for a missing string or name. That lets one generic helper serve numbers and text alike.

Dictionaries have a trap of their own. Assigning to an entry while enumerating the same Dictionary can throw InvalidOperationException, depending on the runtime. ResolveEntries therefore collects the keys that need another look first and assigns only once the enumeration is over. It only replaces values under keys that already exist, so no entry appears or vanishes.

A reference that leads nowhere useful needs no special handling. If the target is missing or is of another type, the getter should return null, and the null-coalescing fallback puts the default back. For strings and names the null simply stays. A null bulk result, which is how an ArrayAtom or DictAtom that cannot be found is reported, passes through the helpers untouched. I also expect the index and key that the bulk result implies to be the ones the getters accept; if they were not, the item would probably keep its default, as it does now.

Resolving values leaves one related gap. Some collections hold references to whole objects, and there the caller wants the objects themselves. ToIndirectObject does that for one item, by index or by key, but no collection form exists, so a caller has to find the length or the keys and loop. ToIndirectObjectArray and ToIndirectObjectDictionary fill that gap. They use the integer bulk call only to learn how many items or which keys there are, then ask ToIndirectObject for each one. Positions and keys are kept, with null for anything that is not a reference, matching how the string converters mark unsuitable items.

I leave the keyed ToIndirectObject as it is. Its job is to report the reference held in the entry, and it already does so without Resolve. That matters for compatibility, because a caller who sees null from a keyed ToInt32 today may go on to fetch the object by key, and that second path still works. What does change is code that treats that null as proof that the entry is indirect; it now receives the value. That is the intended difference, and the summaries have to say so.

ObjectSoup creates a Converter over itself and exposes it as Convert, so the constructor and the existing signatures must stay put, and they do. The comments need equal attention: the one on Resolve, the one in the keyed ToBool and the one in ToInt32Array all describe the old behaviour and would mislead the next reader. The summaries of the affected methods should mention references as well.

A test should build a soup with a few indirect values and check each keyed getter against both a direct entry and a reference to the same value. For the collections it should mix direct items, references of the right type and references of the wrong type, once with a default that also occurs as a real value and once with double.NaN. A dictionary with several references pins down the assignment after enumeration. The object converters need a mixed collection, to show that nulls keep their places, and an atom that is not a collection, which should give null.

@@ -28,8 +28,9 @@
 		private const int RefType = 256;
 		/// <summary>
 		/// The sign bit asks the accessor to follow references before checking the type. The
-		/// index-based getters pass it, but the key-based getters and the array and dictionary
-		/// converters do not.
+		/// index-based getters pass it, and so do the key-based getters apart from
+		/// ToIndirectObject. The array and dictionary converters make their bulk call without it
+		/// and then use those getters to read again any item which came back as the default.
 		/// </summary>
 		private const int Resolve = unchecked((int)0x80000000);
 		#endregion//Private Constants
@@ -42,6 +43,43 @@
 		#region Private
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private Converter() {
+		}
+
+		/// <summary>
+		/// Completes the result of a bulk array call, which does not follow references. Each 
+		/// item equal to the default is read again using the supplied getter. Such an item may 
+		/// be a genuine value, an object of the wrong type or a reference, and the getter gives 
+		/// the right answer for all three.
+		/// </summary>
+		private static void ResolveItems<T>(T[] items, T def, Func<int, T> read) {
+			if (items == null)
+				return;
+			// The default comparer matches NaN with NaN and null with null, which the equality
+			// operator would not do for a double.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < items.Length; i++) {
+				if (comparer.Equals(items[i], def))
+					items[i] = read(i);
+			}
+		}
+
+		/// <summary>
+		/// Completes the result of a bulk dictionary call in the same way that ResolveItems 
+		/// does for an array.
+		/// </summary>
+		private static void ResolveEntries<T>(Dictionary<string, T> entries, T def, Func<string, T> read) {
+			if (entries == null)
+				return;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			// A dictionary may not be assigned to while it is being enumerated, so the keys are
+			// gathered first and the values replaced afterwards.
+			List<string> pending = new List<string>();
+			foreach (KeyValuePair<string, T> entry in entries) {
+				if (comparer.Equals(entry.Value, def))
+					pending.Add(entry.Key);
+			}
+			foreach (string key in pending)
+				entries[key] = read(key);
 		}
 		#endregion//Private
 
@@ -161,13 +199,15 @@
 
 		/// <summary>
 		/// Returns an array containing integers from an ArrayAtom. 
-		/// Objects within the ArrayAtom which are not primitive integers are replaced with 
-		/// the passed default value. If the ArrayAtom cannot be found null is returned.
+		/// Any references to integers are resolved. Objects within the ArrayAtom which are 
+		/// neither primitive integers nor references to them are replaced with the passed 
+		/// default value. If the ArrayAtom cannot be found null is returned.
 		/// </summary>
 		public int[] ToInt32Array(Atom atom, int def) {
-			// Only NumType is passed, without Resolve. Elements that are references are not
-			// followed and are replaced with def.
+			// Only NumType is passed, without Resolve. Elements that are references come back as
+			// def and are then followed by the index-based getter.
 			int[] retVal = atom != null ? atom.mAtom.ToInt32Arr(Soup.mSoup, NumType, def) : null;
+			ResolveItems(retVal, def, index => ToInt32(atom, index) ?? def);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -175,11 +215,13 @@
 
 		/// <summary>
 		/// Returns an array containg doubles from an ArrayAtom. 
-		/// Objects within the ArrayAtom which are not primitive doubles are replaced with 
-		/// the passed default value. If the ArrayAtom cannot be found null is returned.
+		/// Any references to doubles are resolved. Objects within the ArrayAtom which are 
+		/// neither primitive doubles nor references to them are replaced with the passed 
+		/// default value. If the ArrayAtom cannot be found null is returned.
 		/// </summary>
 		public double[] ToDoubleArray(Atom atom, double def) {
 			double[] retVal = atom != null ? atom.mAtom.ToDoubleArr(Soup.mSoup, NumType, def) : null;
+			ResolveItems(retVal, def, index => ToDouble(atom, index) ?? def);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -187,11 +229,13 @@
 
 		/// <summary>
 		/// Returns an array containg strings from an ArrayAtom. 
-		/// Objects within the ArrayAtom which are not StringAtoms are replaced with 
-		/// null. If the ArrayAtom cannot be found null is returned.
+		/// Any references to StringAtoms are resolved. Objects within the ArrayAtom which 
+		/// are neither StringAtoms nor references to them are replaced with null. If the 
+		/// ArrayAtom cannot be found null is returned.
 		/// </summary>
 		public string[] ToStringArray(Atom atom) {
 			string[] retVal = atom != null ? atom.mAtom.ToStringArr(Soup.mSoup, StrType) : null;
+			ResolveItems(retVal, null, index => ToString(atom, index));
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -199,77 +243,103 @@
 
 		/// <summary>
 		/// Returns an array containg strings from an ArrayAtom. 
-		/// Objects within the ArrayAtom which are not NameAtoms are replaced with 
-		/// null. If the ArrayAtom cannot be found null is returned.
+		/// Any references to NameAtoms are resolved. Objects within the ArrayAtom which 
+		/// are neither NameAtoms nor references to them are replaced with null. If the 
+		/// ArrayAtom cannot be found null is returned.
 		/// </summary>
 		public string[] ToNameArray(Atom atom) {
 			string[] retVal = atom != null ? atom.mAtom.ToStringArr(Soup.mSoup, NameType) : null;
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
+			ResolveItems(retVal, null, index => ToName(atom, index));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns an array containing the IndirectObjects referred to by an ArrayAtom. 
+		/// Objects within the ArrayAtom which are not references are replaced with null, 
+		/// so that positions match those in the ArrayAtom. If the ArrayAtom cannot be 
+		/// found null is returned.
+		/// </summary>
+		public IndirectObject[] ToIndirectObjectArray(Atom atom) {
+			// Only the length of this array is used. The references themselves are read one at a
+			// time by the index-based getter.
+			int[] items = atom != null ? atom.mAtom.ToInt32Arr(Soup.mSoup, NumType, 0) : null;
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (items == null)
+				return null;
+			IndirectObject[] retVal = new IndirectObject[items.Length];
+			for (int i = 0; i < retVal.Length; i++)
+				retVal[i] = ToIndirectObject(atom, i);
 			return retVal;
 		}
 		#endregion//Public Methods
 
 		#region Public Methods [Dict]
 		/// <summary>
-		/// Gets the bool value at the specified key. If the Atom is not a bool null is 
-		/// returned.
+		/// Gets the bool value at the specified key. Any reference to a bool is also 
+		/// resolved. If the Atom is not a bool or a reference to a bool null is returned.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="2#")]
 		public bool? ToBool(Atom atom, string key) {
 			int retVal = 0;
-			// No Resolve flag here. A dictionary entry that is a reference to a bool gives null
-			// rather than the target's value.
-			bool success = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, BoolType, key, ref retVal);
+			// With Resolve a dictionary entry that is a reference to a bool gives the target's
+			// value, as it does in the index-based form.
+			bool success = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, BoolType | Resolve, key, ref retVal);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return success ? (bool?)(retVal != 0) : null;
 		}
 
 		/// <summary>
-		/// Gets the Int32 value at the specified key. If the Atom is not an Int32 a 
-		/// value of null is returned.
+		/// Gets the Int32 value at the specified key. Any reference to an Int32 is also 
+		/// resolved. If the Atom is not an Int32 or a reference to an Int32 a value of 
+		/// null is returned.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="2#")]
 		public int? ToInt32(Atom atom, string key) {
 			int retVal = 0;
-			bool success = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, NumType, key, ref retVal);
+			bool success = atom != null && atom.mAtom.GetItemInt32(Soup.mSoup, NumType | Resolve, key, ref retVal);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return success ? (int?)retVal : null;
 		}
 		
 		/// <summary>
-		/// Gets the double primitive at the specified key. If the Atom is not an double a value of null 
+		/// Gets the double primitive at the specified key. Any reference to a double is also 
+		/// resolved. If the Atom is not a double or a reference to a double a value of null 
 		/// is returned.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="2#")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		public double? ToDouble(Atom atom, string key) {
 			double retVal = 0;
-			bool success = atom != null && atom.mAtom.GetItemDouble(Soup.mSoup, NumType, key, ref retVal);
+			bool success = atom != null && atom.mAtom.GetItemDouble(Soup.mSoup, NumType | Resolve, key, ref retVal);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return success ? (double?)retVal : null;
 		}
 
 		/// <summary>
-		/// Gets the string at the specified key. If the Atom is not a string null is 
+		/// Gets the string at the specified key. Any reference to a string is also 
+		/// resolved. If the Atom is not a string or a reference to a string null is 
 		/// returned.
 		/// </summary>
 		public string ToString(Atom atom, string key) {
-			string retVal = atom != null ? atom.mAtom.GetItemString(Soup.mSoup, StrType, key) : null;
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return retVal;
-		}
-
-		/// <summary>
-		/// Gets the name at the specified key. If the Atom is not a name null is 
+			string retVal = atom != null ? atom.mAtom.GetItemString(Soup.mSoup, StrType | Resolve, key) : null;
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the name at the specified key. Any reference to a name is also 
+		/// resolved. If the Atom is not a name or a reference to a name null is 
 		/// returned.
 		/// </summary>
 		public string ToName(Atom atom, string key) {
-			string retVal = atom != null ? atom.mAtom.GetItemString(Soup.mSoup, NameType, key) : null;
+			string retVal = atom != null ? atom.mAtom.GetItemString(Soup.mSoup, NameType | Resolve, key) : null;
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -293,11 +363,15 @@
 
 		/// <summary>
 		/// Returns a dictionary containing integers from a DictAtom. 
-		/// Objects within the DictAtom which are not primitive integers are replaced with 
-		/// the passed default value. If the DictAtom cannot be found null is returned.
+		/// Any references to integers are resolved. Objects within the DictAtom which are 
+		/// neither primitive integers nor references to them are replaced with the passed 
+		/// default value. If the DictAtom cannot be found null is returned.
 		/// </summary>
 		public Dictionary<string, int> ToInt32Dictionary(Atom atom, int def) {
+			// As with the arrays, entries that are references come back as def and are then
+			// followed by the key-based getter.
 			Dictionary<string, int> retVal = atom != null ? atom.mAtom.ToInt32Dict(Soup.mSoup, NumType, def) : null;
+			ResolveEntries(retVal, def, key => ToInt32(atom, key) ?? def);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -305,11 +379,13 @@
 
 		/// <summary>
 		/// Returns a dictionary containg doubles from a DictAtom. 
-		/// Objects within the DictAtom which are not primitive doubles are replaced with 
-		/// the passed default value. If the DictAtom cannot be found null is returned.
+		/// Any references to doubles are resolved. Objects within the DictAtom which are 
+		/// neither primitive doubles nor references to them are replaced with the passed 
+		/// default value. If the DictAtom cannot be found null is returned.
 		/// </summary>
 		public Dictionary<string, double> ToDoubleDictionary(Atom atom, double def) {
 			Dictionary<string, double> retVal = atom != null ? atom.mAtom.ToDoubleDict(Soup.mSoup, NumType, def) : null;
+			ResolveEntries(retVal, def, key => ToDouble(atom, key) ?? def);
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -317,11 +393,13 @@
 
 		/// <summary>
 		/// Returns a dictionary containg Strings from a DictAtom. 
-		/// Objects within the DictAtom which are not StringAtoms are replaced with 
-		/// null. If the DictAtom cannot be found null is returned.
+		/// Any references to StringAtoms are resolved. Objects within the DictAtom which 
+		/// are neither StringAtoms nor references to them are replaced with null. If the 
+		/// DictAtom cannot be found null is returned.
 		/// </summary>
 		public Dictionary<string, string> ToStringDictionary(Atom atom) {
 			Dictionary<string, string> retVal = atom != null ? atom.mAtom.ToStringDict(Soup.mSoup, StrType) : null;
+			ResolveEntries(retVal, null, key => ToString(atom, key));
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return retVal;
@@ -329,13 +407,34 @@
 
 		/// <summary>
 		/// Returns a dictionary containg strings from a DictAtom. 
-		/// Objects within the DictAtom which are not NameAtoms are replaced with 
-		/// null. If the DictAtom cannot be found null is returned.
+		/// Any references to NameAtoms are resolved. Objects within the DictAtom which 
+		/// are neither NameAtoms nor references to them are replaced with null. If the 
+		/// DictAtom cannot be found null is returned.
 		/// </summary>
 		public Dictionary<string, string> ToNameDictionary(Atom atom) {
 			Dictionary<string, string> retVal = atom != null ? atom.mAtom.ToStringDict(Soup.mSoup, NameType) : null;
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
+			ResolveEntries(retVal, null, key => ToName(atom, key));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a dictionary containing the IndirectObjects referred to by a DictAtom. 
+		/// Objects within the DictAtom which are not references are replaced with null, so 
+		/// that every key is present. If the DictAtom cannot be found null is returned.
+		/// </summary>
+		public Dictionary<string, IndirectObject> ToIndirectObjectDictionary(Atom atom) {
+			// Only the keys of this dictionary are used. The references themselves are read one
+			// at a time by the key-based getter.
+			Dictionary<string, int> entries = atom != null ? atom.mAtom.ToInt32Dict(Soup.mSoup, NumType, 0) : null;
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (entries == null)
+				return null;
+			Dictionary<string, IndirectObject> retVal = new Dictionary<string, IndirectObject>(entries.Count);
+			foreach (string key in entries.Keys)
+				retVal[key] = ToIndirectObject(atom, key);
 			return retVal;
 		}
 		#endregion//Public Methods [Dict]
